When a legacy network is recognised as one that already exists in the destination, only the network mapping is recorded. Any further gateways the legacy network had are silently lost. The merge should carry those missing gateways into the matched network, without duplicating gateways the destination already has.

The match condition succeeds as soon as any IP of the destination network is among the legacy IPs. The body then records a NetworkConversion and returns. One shared address is a sensible test of identity, but it says nothing about the remaining addresses, and this branch never looks at them. A legacy gateway that the destination lacks therefore disappears although its network counts as merged.

Take a legacy network with 10.0.0.5 and 10.0.0.6, and a destination network of the same type with only 10.0.0.5. Today the conversion is added and the destination still has one gateway. With the new lines 10.0.0.5 is skipped, 10.0.0.6 is created under net.Network.NetworkNum, and the conversion is the same. Requiring all addresses to match would be the wrong cure: it would stop treating this pair as the same network at all.

Comparing against the matched network alone is not enough. If 10.0.0.6 already sits on another destination network of the same type, adding it here would give that type two gateways with one address. So I collect the known IPs from every destination network of that type. I leave other types out, because matching is probably type-bound and an address under a different type should not block the import. HashSet.Add returns false for a known address, which also covers an address repeated within the legacy network. If both sides hold the same addresses, nothing is created.

The created gateway also has to join the in-memory entry, so that legacy networks handled later see it; that is why Gateways becomes a List instead of a read-only collection. The class is private, so no outside code depends on that type. DatabaseMerger only calls Run() and turns the conversions into a list, which still works; what it gains is extra gateways in the destination database. A test should pin down the partial overlap, the full overlap with no new gateway, and the address already held by a second network of the same type.

@@ -80,6 +80,25 @@
                     {
                         //Existing network
                         conversions.Add(new NetworkConversion(old.Network, net.Network));
+
+                        // The two may share only some gateways. Legacy gateways that no destination network
+                        // of this type has yet are added to the matched network, so that none are lost.
+                        var knownIps = destination
+                            .Where(n => n.Network.NetworkType == old.Network.NetworkType)
+                            .SelectMany(n => n.Gateways)
+                            .Select(g => g.IPAddress)
+                            .ToHashSet();
+
+                        foreach (var gateway in old.Gateways)
+                        {
+                            if (!knownIps.Add(gateway.IPAddress))
+                                continue;
+
+                            var dest = new DbGateway();
+                            DestinationDb.NewGateway(ref dest, net.Network.NetworkNum, gateway.IPAddress);
+                            net.Gateways.Add(dest);
+                        }
+
                         return;
                     }
                 }
@@ -149,7 +168,7 @@
             /// <summary>
             /// Gets the gateways that belong to this network
             /// </summary>
-            public IReadOnlyCollection<DbGateway> Gateways { get; }
+            public List<DbGateway> Gateways { get; }
         }
     }
 }
